The rule for whether a mako stone entry can be selected is mixed into the code that fills the entry's widgets. It is spread over nested branches with two assignments and a redundant "? true :" conditional, so it is hard to read and easy to break. The rule should stand on its own as one clear decision, with every entry exactly as selectable as today.

setMaterialData starts by working out IsSelect, then goes straight on to push it into the button. The decision takes an outer test on MakoCatalystType, an assignment inside it that uses a conditional with a literal true as its middle operand, and an else branch whose only job is to assign false. There is nothing wrong with the result. The trouble is that a reader has to merge two assignments and a conditional in their head to recover a short rule: the type must be a mako stone or a crumb, and then either the gv flag is set or the count is sufficient.

I want that rule in a small private static method that takes the material and returns a bool, leaving setMaterialData with a single assignment to IsSelect. The catalyst type becomes a guard that returns false early, which removes the else branch and one level of nesting. What remains is a plain "flag or enough stock" expression, since a conditional that yields true on one side is just a logical or. Making it static also shows that the answer depends only on the material and the gv flag, not on any widget of the entry.

I considered folding everything into one boolean expression in place. It would be shorter, but two type comparisons joined by or, combined with a second or group through and, depends on getting the parentheses right, and the comment about the count check would have no natural spot. The guard keeps the two questions apart: is this kind of material eligible at all, and is there enough of it.

The delicate part is negating the type test. The present condition accepts MakoStone or MakoStoneCrumb, so the guard must reject only when the type differs from both, which means joining the two inequalities with and. Take a MakoStone with Count 2 and NeedCount 3 and the flag unset: today the inner assignment evaluates 2 >= 3 and IsSelect is false; afterwards the guard lets it through and the same comparison returns false. With the flag set, both forms give true without comparing counts. A material of any other type with Count 10 and NeedCount 1 gets false from the else branch today and false from the guard afterwards, and in neither form is the flag read for it.

A test should pin the type, flag and count combinations, including the boundary where Count equals NeedCount, which has to stay selectable because the comparison is inclusive, and an ineligible type with the flag set, which has to stay unselectable. UI_Custom_MakoCompose_SelectMakoStone builds these entries through create and receives the chosen one in selectMateriaItem; neither the signature nor the message is involved here, so it needs no adjustment. The existing comment on skipping the count check is still accurate and moves along with the comparison it explains.

@@ -69,16 +69,7 @@
 	{
 		Logger.info( "Material Asset: " + material.AssetName );
 		
-		if( material.MakoCatalystType == MakoCatalystType.MakoStone ||
-			material.MakoCatalystType == MakoCatalystType.MakoStoneCrumb ){
-
-			// When the gv flag is set, the count check is skipped. Otherwise, for example, Count 2
-			// with NeedCount 3 leaves the entry unselectable.
-			IsSelect = UniqueComponent<gv>.Instance.IsMakoComposeMakoStone ? true : material.Count >= material.NeedCount;
-
-		}else{
-			IsSelect = false;
-		}
+		IsSelect = isSelectable( material );
 
 
 		button.enabled = IsSelect;
@@ -104,6 +95,21 @@
 		needCountLabel.text = string.Format( Localization.Get( "Label_UI_MakoComposeMakoStoneItem_NeedCount" ), material.NeedCount );
 	}
 
+	// Decides whether the entry for this material can be selected. It depends only on the
+	// material and the gv flag, not on any widget.
+	static bool isSelectable( Rebirth1.Model.Item material )
+	{
+		// Only mako stones and crumbs are eligible; any other catalyst type never is.
+		if( material.MakoCatalystType != MakoCatalystType.MakoStone &&
+			material.MakoCatalystType != MakoCatalystType.MakoStoneCrumb ){
+			return false;
+		}
+
+		// When the gv flag is set, the count check is skipped. Otherwise, for example, Count 2
+		// with NeedCount 3 leaves the entry unselectable.
+		return UniqueComponent<gv>.Instance.IsMakoComposeMakoStone || material.Count >= material.NeedCount;
+	}
+
 	public void onClick_SelectMaterialItem()
 	{
 		Logger.info("Click => Custom_TopMaterial_ItemClick");
